The telemetry flyout rebuilds and rebinds its whole key/value list on every telemetry frame while it is open. At a high frame rate the values flicker too fast to read, and the UI thread does work for every frame. Users need a bindable setting for how many frames pass between list refreshes. The default must keep today's behaviour of refreshing every frame. When the flyout opens, it should still show fresh data at once.

Today `GameTelemetryReady` checks only `m_IsOpenSettings`. If the flyout is open, it assigns a new collection from `m_TelemetryDataJsonShared.DataKeyValuePairListGet()` to `TelemetryList`, and that raises a "TelemetryList" change notification. Each telemetry frame therefore leads to a full rebind of the list. The rate of those rebinds is the game's telemetry rate, and nothing lets the user read a value before it moves.

I want a frame-based throttle held in the view model as an int property that the flyout can bind, with a default of 1. A time-based throttle would need a clock and a different notion of "frame", and this method is driven once per telemetry frame, so counting frames fits it directly. A property on this class also follows the pattern of `IsOpenSettings` and the other settings, since every setter raises a change notification under its own name.

For the counter I use a countdown, `m_FramesUntilUpdate`, and not a count up to the interval. On an open frame, a value of 0 or less means refresh, after which the counter is reloaded with interval minus 1. Otherwise the counter is decremented. On a closed frame the counter is reset to 0, so the first frame after the flyout opens refreshes at once and never shows a stale snapshot for several frames. The property setter clamps values below 1 to 1, which avoids a negative reload, and it also zeroes the counter so a new interval takes effect on the next frame. A closed flyout still leaves the list at its last snapshot, because the closed branch touches only the counter.

For example, with the default interval of 1 the counter is reloaded to 0 after each refresh, so every open frame refreshes, exactly as now. With an interval of 3 and six open frames, the present code refreshes on all six. The new code refreshes on frames 1 and 4, with the counter going 2, 1, 0, 2, 1, 0. With an interval of 0 or -5, the value stored is 1.

The setter probably runs on the UI thread while `GameTelemetryReady` runs on the telemetry thread. Both fields are plain ints, and a frame that races with a setter call at worst refreshes one frame early or late, which is harmless here. The doc comment on `GameTelemetryReady` says one `TelemetryList` change per frame, and that stops being true, so it needs to say "per refresh" and describe the open-frame behaviour. A test should check three things. First, interval 1 refreshes every frame. Second, interval 3 refreshes on frames 1 and 4 of six. Third, after close and reopen the first open frame refreshes.

@@ -20,6 +20,8 @@
         private float m_sus2;
         private float m_sus3;
         private string m_speed;
+        private int m_TelemetryUpdateInterval = 1;
+        private int m_FramesUntilUpdate;
         private ObservableCollection<PCGameTelemetryDataJsonShared.TelemetryItem> m_TelemetryList = new();
 
         public PCUiUserControlFlyoutTelemetryFeed()
@@ -114,15 +116,46 @@
             m_TelemetryDataJsonShared = TelemetryDataJsonShared;
         }
         /// <summary>
-        /// Replaces the whole collection, so a binding sees one TelemetryList change per frame.
-        /// While the flyout is closed, the list keeps its last snapshot. Initialize must run first,
-        /// or reading the store fails when the flyout is open.
+        /// Replaces the whole collection, so a binding sees one TelemetryList change per refresh.
+        /// While the flyout is open, a refresh happens on the first frame after opening and then on
+        /// every TelemetryUpdateInterval-th frame. While the flyout is closed, the list keeps its last
+        /// snapshot. Initialize must run first, or reading the store fails when the flyout is open.
         /// </summary>
         public void GameTelemetryReady()
         {
             if (m_IsOpenSettings == true)
             {
-                TelemetryList = m_TelemetryDataJsonShared.DataKeyValuePairListGet();
+                if (m_FramesUntilUpdate <= 0)
+                {
+                    TelemetryList = m_TelemetryDataJsonShared.DataKeyValuePairListGet();
+                    m_FramesUntilUpdate = m_TelemetryUpdateInterval - 1;
+                }
+                else
+                {
+                    m_FramesUntilUpdate--;
+                }
+            }
+            else
+            {
+                m_FramesUntilUpdate = 0;
+            }
+        }
+
+        /// <summary>
+        /// How many telemetry frames pass between list refreshes while the flyout is open.
+        /// 1 (the default) refreshes on every frame; values below 1 are treated as 1.
+        /// </summary>
+        public int TelemetryUpdateInterval
+        {
+            get
+            {
+                return m_TelemetryUpdateInterval;
+            }
+            set
+            {
+                m_TelemetryUpdateInterval = value < 1 ? 1 : value;
+                m_FramesUntilUpdate = 0;
+                OnPropertyChanged("TelemetryUpdateInterval");
             }
         }
         public ObservableCollection<PCGameTelemetryDataJsonShared.TelemetryItem> TelemetryList
